The game tests pin down most jobs with a single example each, which leaves their edges open. The level tests show that 7 loads and 1, 11 and an empty entry do not, but never that 2 and 10 load. Walls are checked landing in order only, and only leftWall and the ball as harmless contacts. Reward videos are checked only from a full count. The twenty-ball loop checks the count only at the end. The camera test never shows the chosen view surviving the panel closing. The suite should cover these edges and fail at the exact round that goes wrong.

The suite drives the example scene through typed commands. Every test starts with Play, which rebuilds the static scene and runs one frame, and Printed gathers what scripts and stubs write. Most behaviours are pinned by one example. That is enough to show a feature exists, but not where its rules stop. I want to widen the cases around rules the tests already state, without inventing new ones.

The clearest gap is the level range. One test's name says that numbers outside two to ten, or an empty entry, load nothing. Its body tries 11, 1 and empty, and the other level test loads 7. Neither end of the valid range is ever tried. If the check were written as `> 2` or `< 10`, every existing assertion would still pass. I will add a theory over every number from 2 to 10. Each case expects exactly "scene loaded: level{n}" after "type n" and "click goToNewLevel".

The same theory also loads each level by name through "click changeLevel2 level{n}". The existing test does this for level3 straight after a numbered load in the same scene, so the sequence is one the suite already relies on. For 2 the output is one line, "scene loaded: level2", and for 10 one line, "scene loaded: level10". Today neither case is run at all.

The other side of the range gets its own theory with 0, -2, 12 and 100. Each should print the single line "No Level Found !". I keep the typed value a string so the cases read exactly as a player would type them. A negative number is worth including, because a check that only rejects values above ten would let it through. The existing test with 11, 1 and empty stays as it is.

The wall rules are next. The count starts at fourteen: one landing leaves wallsBegan at 13. The win test lands wall2 to wall14 in order, and its comment says the earlier walls bring the count down to one before the last contact. That implies the win depends on the count and not on which wall lands last, but nothing checks it.

I will add a test that lands wall14 down to wall2 first. It then checks that wallsBegan is 1 and that youWinPanel is still hidden. Finally it expects wall1's landing to print the interstitial ad line and show the panel. A script that only wins when wall14 specifically lands would fail here.

The contact test says that side walls and the ball neither count nor remove a wall, but it only tries leftWall and the ball. rightWall is already a scene object, since the moving-wall tests touch it. I will turn the harmless contacts into a theory over leftWall, rightWall and ball. Each case enters wall1 against that object, runs 31 frames, and expects wallsBegan to stay 14 and wall1 to stay present. Thirty-one frames is the same span the existing test uses, past the point where a landed wall disappears. A wall that had wrongly counted would therefore be gone.

The ball economy has a different weakness. The out-of-balls test runs twenty throw-and-reset rounds in a bare loop and only afterwards checks that the panel is hidden. A round that spends nothing, or two balls, shows up only as a wrong count or panel state much later, far from the round at fault.

I will add a small helper for those rounds. It reads the count from the label before each throw and asserts the label reads one less after it. The label is " Balls Left : 20". Splitting on the colon leaves " 20", and int.Parse accepts the leading space. Starting from 20, the rounds should step through 19, 18 and so on to 0. The twentieth round goes from 1 to 0, which matches the next throw finding the count at zero. The loop's comment changes to say each round spends one ball.

Rewards are the other half of that economy. The video test checks only 20 + 5 = 25, from a full count. I will extend it with a second watch that should print the rewarded-video line again and leave " Balls Left : 30". That shows the reward adds again each time rather than being a one-off top-up.

A new test also takes the video route out of the empty state. It runs the twenty rounds, throws once more to raise the panel, watches a video, and expects " Balls Left : 5". That is zero plus five, which confirms the reward is added to what is left. I also want to show that closing the panel then hides it. The existing test shows a close with no balls keeps the panel, while a close after the five extra balls hides it. Closing probably tests whether any balls remain, so closing after the video should hide the panel too. Whether the video also hides the panel by itself is not something the current tests establish. I assert only the count and the state after the explicit close.

For the camera, the test opens the panel, slides to 0.75 and sees a field of view of 75, then closes the panel. It never checks the view after closing. A script that resets the camera on close would pass. I add one assertion after the close that Camera.main.fieldOfView is still 75. I do not try other slide values, because only 0.75 → 75 is established and I would otherwise be guessing the mapping.

I avoid anything whose outcome these tests do not already imply. That rules out new swipe coordinates, since only one throw's force is known. It also rules out extra moving-wall positions, whose float printing I would have to predict, and behaviour after the win, which nothing describes. Every new expectation follows from a rule already stated in a test name, comment or assertion.

Play rebuilds the static scene for every case, so theory rows cannot leak state into each other, just as the facts cannot. Parallelisation stays disabled at the assembly level, which covers the theories as well. No existing assertion is dropped or weakened. The twenty-round loop becomes stricter, and everything else only gains checks.

@@ -52,6 +52,21 @@
     static GameObject Ball => GameObject.FindGameObjectsWithTag("ball").Single();
     static string MovingWalls => $"{GameObject.Find("movingWall").transform.position} {GameObject.Find("movingWallUpAndDown").transform.position}";
 
+    /// <summary>
+    /// Throws and resets the given number of times, checking after each throw that exactly one
+    /// ball was spent, so a round that spends none or two fails at that round and not only at the end.
+    /// </summary>
+    static void ThrowAndReset(int rounds)
+    {
+        for (int i = 0; i < rounds; i++)
+        {
+            int before = int.Parse(Balls.Split(':')[1]);
+            Printed(Throw);
+            Assert.Equal($" Balls Left : {before - 1}", Balls);
+            Printed("click resetBallPlace");
+        }
+    }
+
     [Fact]
     public void GameStartsWithTwentyBallsAndPanelsHidden()
     {
@@ -100,9 +115,9 @@
     public void OutOfBallsTheNewChancePanelGivesFiveMore()
     {
         Play();
-        // Twenty throw-and-reset rounds leave the panel hidden; it shows on the next throw, with
-        // the count at zero.
-        for (int i = 0; i < 20; i++) Printed(Throw, "click resetBallPlace");
+        // Twenty throw-and-reset rounds, each spending exactly one ball, leave the panel hidden;
+        // it shows on the next throw, with the count at zero.
+        ThrowAndReset(20);
         Assert.False(Shown("Panel"));
         Printed(Throw);
         Assert.True(Shown("Panel"));
@@ -122,11 +137,29 @@
     }
 
     [Fact]
+    public void OutOfBallsAVideoAlsoGivesFiveMore()
+    {
+        Play();
+        ThrowAndReset(20);
+        Printed(Throw);
+        Assert.True(Shown("Panel"));
+        // The reward is added to the count that is left, which is zero here; with balls left
+        // again, closing the panel hides it.
+        Assert.Equal(new[] { "ad: the rewarded video was watched" }, Printed("click addNewballsleftintWhatchNow"));
+        Assert.Equal(" Balls Left : 5", Balls);
+        Printed("click closeNewChancePanel");
+        Assert.False(Shown("Panel"));
+    }
+
+    [Fact]
     public void WatchingAVideoGivesFiveMoreBalls()
     {
         Assert.Equal(new[] { "ad: the rewarded video was watched" }, Play("click addNewballsleftintWhatchNow"));
         // The ad stub adds its reward to the full starting count: 20 + 5 = 25.
         Assert.Equal(" Balls Left : 25", Balls);
+        // A second video adds another five on top of that.
+        Assert.Equal(new[] { "ad: the rewarded video was watched" }, Printed("click addNewballsleftintWhatchNow"));
+        Assert.Equal(" Balls Left : 30", Balls);
     }
 
     [Fact]
@@ -161,6 +194,30 @@
         Assert.Equal(11, Game.canvas.wallsBegan);
     }
 
+    [Theory]
+    [InlineData("leftWall")]
+    [InlineData("rightWall")]
+    [InlineData("ball")]
+    public void ContactsOtherThanTheGroundNeitherCountNorRemoveAWall(string other)
+    {
+        // Past the time a landed wall is removed, the wall is still there and the count is untouched.
+        Play($"enter wall1 {other}", "frame 31");
+        Assert.Equal(14, Game.canvas.wallsBegan);
+        Assert.True(Shown("wall1"));
+    }
+
+    [Fact]
+    public void TheWinDependsOnTheCountAndNotOnWhichWallLandsLast()
+    {
+        // Landing in the opposite order, wall1 is the fourteenth wall, so it is the one that wins.
+        Play();
+        for (int i = 14; i > 1; i--) Printed($"enter wall{i} ground");
+        Assert.Equal(1, Game.canvas.wallsBegan);
+        Assert.False(Shown("youWinPanel"));
+        Assert.Equal(new[] { "ad: the interstitial ad would show now" }, Printed("enter wall1 ground"));
+        Assert.True(Shown("youWinPanel"));
+    }
+
     [Fact]
     public void MovingWallsTurnOnWallsAndTheGround()
     {
@@ -191,6 +248,8 @@
         Assert.Equal(75f, Camera.main.fieldOfView, 3);
         Assert.Equal(new[] { "sound: menuPubup" }, Printed("click closeCameraViewChangePanel"));
         Assert.False(Shown("fieldOfViewCamer"));
+        // Closing the panel keeps the chosen field of view.
+        Assert.Equal(75f, Camera.main.fieldOfView, 3);
     }
 
     [Fact]
@@ -208,6 +267,33 @@
             Play("type 11", "click goToNewLevel", "type 1", "click goToNewLevel", "type", "click goToNewLevel"));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void EveryLevelNumberFromTwoToTenLoadsThatLevel(int level)
+    {
+        // Both ends of the range load, as does each number between them, by number and by name.
+        Assert.Equal(new[] { $"scene loaded: level{level}" }, Play($"type {level}", "click goToNewLevel"));
+        Assert.Equal(new[] { $"scene loaded: level{level}" }, Printed($"click changeLevel2 level{level}"));
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("-2")]
+    [InlineData("12")]
+    [InlineData("100")]
+    public void OtherLevelNumbersLoadNothing(string typed)
+    {
+        Assert.Equal(new[] { "No Level Found !" }, Play($"type {typed}", "click goToNewLevel"));
+    }
+
     [Fact]
     public void StartOverPlaysTheLossSoundAndLoadsTheFirstScene()
     {
